The main window's constructor creates its four timers in one spot but wires what each one does on tick about twenty lines further down. Two of them, the reconnect retry and the network-change debounce, each repeat the same "stop myself, then act" step by hand. The timer setup should be easier to read and harder to get wrong, with no change to when or how often anything runs.

Today the constructor builds `_speedTimer`, `_healthTimer`, `_retryTimer` and `_debounceTimer` as bare `new System.Windows.Forms.Timer(_components)` calls. Their `Tick` handlers are attached separately, after the tray menu, the buttons and the route selector have been wired. To see what a timer does you have to find a second block. The retry and debounce handlers share a pattern: both call `Stop()` on their own timer first, so that each `Start()` produces exactly one run. That pattern is written out twice. Any new one-shot timer would need a third copy, and forgetting the `Stop()` would turn a one-shot retry into a repeating one.

I plan to add one small factory next to `NewLabel`. It takes the tick action and a `once` flag, creates the timer owned by `_components`, and attaches a handler that stops the timer first when `once` is set and then runs the action. Each field is then assigned together with its behaviour where it is created, and the separate block of `Tick` subscriptions goes away. I could have added two helpers, one repeating and one one-shot. A single flag keeps the self-stop in one place and reads clearly at the call sites. I could also have kept the subscriptions in place and only factored out the stop, but the scattered wiring is half the awkwardness.

Behaviour has to stay identical. `_speedTimer` still gets `Interval = 1000`, now set on the next line because an object initializer cannot follow a method call. `_healthTimer` still calls `CheckTunnel` on every tick. `_debounceTimer` still stops, then calls `CheckTunnel`. `_retryTimer` still stops, then awaits `ConnectAsync` only while `_connection` is set. The retry body becomes an async lambda converted to `Action`, which makes it async void, just as the old async event handler was. An exception from it therefore still reaches the WinForms synchronization context and Program's handler. `CheckTunnel` is itself an async void method, so passing it as a method group gives the same call as before.

One detail needs care. The helper is an instance method called from the constructor body, not from a field initializer, so `_components` is already constructed when it runs. The handlers now attach before the tray and controls are wired, but no timer starts until the constructor has returned, so the order does not matter. Interval defaults are untouched for the other three timers, which are still set in `ConnectAsync` or `Reconnect`.

Two examples. After a network change, `OnNetworkChanged` stops and starts `_debounceTimer`. When it fires after `NetworkDebounceMillis`, it stops and runs `CheckTunnel` once, both before and after this change. After a failed connect, `Reconnect` starts `_retryTimer` with an interval of `Math.Max(1, _retrySeconds) * 1000`. For a retry time of 5 seconds, it fires once at 5000 ms and calls `ConnectAsync`. It does not fire again at 10000 ms, now or before. A test worth pinning: a timer made with `once` fires its action exactly once per `Start`, and one made without it keeps firing.

@@ -36,10 +36,18 @@
     {
         _updates = new WindowsUpdateClient(_api);
         _tray = new NotifyIcon(_components) { Icon = SystemIcons.Shield, Text = "jalvitor", ContextMenuStrip = new ContextMenuStrip(_components) };
-        _speedTimer = new System.Windows.Forms.Timer(_components) { Interval = 1000 };
-        _healthTimer = new System.Windows.Forms.Timer(_components);
-        _retryTimer = new System.Windows.Forms.Timer(_components);
-        _debounceTimer = new System.Windows.Forms.Timer(_components);
+        _speedTimer = NewTimer(() =>
+        {
+            (long download, long upload) = _xray.SampleTraffic();
+            _speed.Text = $"↓ {Speed(download)}   ↑ {Speed(upload)}";
+        });
+        _speedTimer.Interval = 1000;
+        _healthTimer = NewTimer(CheckTunnel);
+        _retryTimer = NewTimer(async () =>
+        {
+            if (_connection != null) await ConnectAsync();
+        }, once: true);
+        _debounceTimer = NewTimer(CheckTunnel, once: true);
         Text = "jalvitor";
         Icon = SystemIcons.Shield;
         ClientSize = new Size(340, 460);
@@ -62,22 +70,6 @@
         {
             _state.PreferredRouteId = (_routes.SelectedItem as VpnRoute)?.Id;
             _state.Save();
-        };
-        _speedTimer.Tick += (_, _) =>
-        {
-            (long download, long upload) = _xray.SampleTraffic();
-            _speed.Text = $"↓ {Speed(download)}   ↑ {Speed(upload)}";
-        };
-        _healthTimer.Tick += (_, _) => CheckTunnel();
-        _debounceTimer.Tick += (_, _) =>
-        {
-            _debounceTimer.Stop();
-            CheckTunnel();
-        };
-        _retryTimer.Tick += async (_, _) =>
-        {
-            _retryTimer.Stop();
-            if (_connection != null) await ConnectAsync();
         };
         NetworkChange.NetworkAddressChanged += OnNetworkChanged;
         // Identifiers made on the first start are kept from now on.
@@ -395,6 +387,21 @@
 
     private static Label NewLabel() => new() { AutoSize = true, MaximumSize = new Size(300, 0) };
 
+    /// <summary>
+    /// Makes a timer owned by the form; a one-shot timer stops itself before the tick runs, so
+    /// each Start gives one call.
+    /// </summary>
+    private System.Windows.Forms.Timer NewTimer(Action tick, bool once = false)
+    {
+        System.Windows.Forms.Timer timer = new(_components);
+        timer.Tick += (_, _) =>
+        {
+            if (once) timer.Stop();
+            tick();
+        };
+        return timer;
+    }
+
     [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(IntPtr window);
 
